The chain catalog checks structure and signatures when it loads, but it says nothing about time. Each rule carries a review-by date that is parsed and then never looked at. Nothing notices a tail certificate that has expired, is not yet valid, or will lapse before its rule's review date. Nothing notices a listed certificate that no rule uses. Maintainers need a way to ask a loaded catalog, for a given moment, what needs attention, without failing the load. Today these problems only show up later, as broken chains.

Load is strict about structure. It fails on a missing resource, a digest mismatch, a duplicate id, an unknown ref, a rule without a self-signed end, a repeated entry Identity, or a broken issuer link. All of these are facts about the data itself, and none of them depends on the clock. The one time-related field, ReviewBy, is parsed with ParseExact and stored on each ChainRule, and then it has no effect. A rule whose review date passed long ago loads as if it were current. Load also never looks at NotBefore or NotAfter on the tail certificates.

The second gap is in the certificates section. Every certificate element is read, digest-checked and appended to catalog.Certificates, whether or not any rule refers to it. An entry left behind after a rule is removed stays embedded forever, and no check points to it.

I do not want to add these checks to Load as more throws. The file header states the contract: a catalog is either fully loaded or not returned. Callers likely depend on Load succeeding for a well-formed resource. An expired intermediate in one rule should not stop every other rule from being used. Time-based checks also give different answers on different days. If Load threw on them, a build that works today would fail at start-up next month with no change to the data. So the new behaviour has to be a separate, non-throwing query on an already loaded catalog.

The query takes the moment as a parameter and does not read the clock itself. That keeps it deterministic and easy to test, and lets a maintainer ask "what will be wrong on the release date". I will not add a second overload that reads the current time, because the caller can pass DateTime.Now. The result is a list of findings. Each finding has the rule id, the certificate it concerns, and a message in the same language as the existing exception texts. RuleId is null when the finding is about an unreferenced certificate. Certificate is null when the finding is about the rule as a whole. A list of plain strings would make a tool unable to group findings by rule, so I prefer the small type.

The comparisons need care. ReviewBy comes from ParseExact with no time part, so its Kind is Unspecified and its time is midnight. A rule should count as overdue only once its whole review day has passed. So the test is ReviewBy < asOf.Date. For ReviewBy 2025-06-30: asOf 2025-06-30 15:00 gives date 2025-06-30, which is not greater, so there is no finding. asOf 2025-07-01 00:05 gives date 2025-07-01, so the rule is reported as overdue. Certificate NotBefore and NotAfter come back in local time. To compare like with like, I convert a UTC asOf to local first and use any other Kind as given. I will write that in the doc comment so callers know what to pass.

For each tail certificate I use an if / else-if chain, so one certificate produces at most one finding per rule. The order is: not yet valid, then expired, then expiring before ReviewBy. An expired certificate also "expires before the review date", and reporting both would be noise. For example, take a rule with ReviewBy 2025-06-30 and an intermediate whose NotAfter is 2025-03-01. At asOf 2025-01-10 this gives one finding, "expires before review date". At asOf 2025-04-01 it gives "expired" instead. Today neither moment produces anything.

Certificates are shared by design, most obviously a root at the end of several tails. A root that has expired is therefore reported once for each rule that uses it. That is the right result, because each rule is affected, and the finding carries the rule id. The unreferenced check is catalog-wide and runs after all rules have been walked. I collect references by CertificateVerifier.Hash instead of by object. X509Certificate2 has its own equality, and I do not want to rely on what it compares. Hash is already the digest the loader trusts. One side effect: two ids that embed byte-identical certificates count as one certificate for this check. If either is referenced, neither is reported. A duplicate embedding is a different problem from an orphan, so I accept that.

For the orphan message I use the SHA-256 hash and not the subject. The hash is what the certificates section lists in its sha256 attribute, so a maintainer can search the XML for it directly. The rule-level messages use the subject, which is easier to read when the rule id is already known.

Load itself does not change. Resource names, exception types and texts, the order of Rules and Certificates, Version handling and the Identity uniqueness check all stay as they are. ChainPlan holds a ChainRule reference and keeps getting exactly what it gets today. The only additions are the finding type, the query method and a private helper that builds one finding, in the same assign-the-fields style Load uses for ChainRule. I also need to update comments that would otherwise describe only load-time behaviour: the file header, the ChainRule summary, a note on the Certificates field saying it may hold unreferenced entries, and the remark at the ReviewBy parse saying a past date still loads.

I considered storing certificate ids so the findings could name them. That would mean a new id map or a parallel list on ChainRule, and Load would have to fill it. That is more surface for little gain, because the hash already identifies the certificate uniquely in the data. I also considered filtering overdue rules out of Rules, or skipping them. That would silently change what planning sees, which is exactly what a report-only query avoids.

Tests should fix each boundary exactly. A rule whose ReviewBy equals asOf's date gives no overdue finding, and one day later it does. A tail certificate with NotBefore after asOf is reported as not yet valid and not as anything else. An expired certificate gives only the expired finding. A certificate valid at asOf but with NotAfter before ReviewBy gives the expiring finding. A root shared by two rules gives one finding per rule. A certificate listed but never referenced gives a finding with a null RuleId whose message contains its hash. A UTC asOf gives the same result as the equivalent local value. A catalog with none of these problems gives an empty list. Load results for the current embedded data stay unchanged.

@@ -4,7 +4,9 @@
  * resource and matched against its SHA-256 attribute. Each rule's certificate references are then
  * resolved by id. A rule is accepted only when it ends in a self-signed CA, every link is a valid
  * issuer link, and its first certificate's Identity is not used by an earlier rule. Any problem
- * throws, so a catalog is either fully loaded or not returned.
+ * throws, so a catalog is either fully loaded or not returned. Time-dependent problems (review dates
+ * that have passed, tail certificates outside their validity period) and certificates no rule uses
+ * do not stop loading; Review reports them for a given moment without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Tail runs from the rule's entry certificate to its self-signed root; Version is copied from
-    /// the catalog, not read from the rule.
+    /// the catalog, not read from the rule. ReviewBy is not enforced on load; ChainCatalog.Review
+    /// reports rules past it and tail certificates that lapse before it.
     /// </summary>
     public sealed class ChainRule
     {
@@ -29,10 +32,22 @@
         public readonly List<X509Certificate2> Tail = new List<X509Certificate2>();
     }
 
+    /// <summary>
+    /// One observation from ChainCatalog.Review. RuleId is null when the finding concerns a listed
+    /// certificate rather than a rule; Certificate is null when it concerns the rule as a whole.
+    /// </summary>
+    public sealed class CatalogFinding
+    {
+        public string RuleId;
+        public X509Certificate2 Certificate;
+        public string Message;
+    }
+
     public sealed class ChainCatalog
     {
         public string Version;
         public readonly List<ChainRule> Rules = new List<ChainRule>();
+        // Every listed certificate in file order, including any that no rule references.
         public readonly List<X509Certificate2> Certificates = new List<X509Certificate2>();
         public static ChainCatalog Load()
         {
@@ -81,7 +96,8 @@
                 item.Version = catalog.Version;
                 item.Source = rule.GetAttribute("source");
                 // The date must be exactly yyyy-MM-dd and is parsed with the invariant culture;
-                // any other form throws FormatException.
+                // any other form throws FormatException. A date already in the past still loads;
+                // Review reports it.
                 item.ReviewBy = DateTime.ParseExact(rule.GetAttribute("reviewBy"), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                 foreach (XmlElement node in rule.SelectNodes("certificate"))
                 {
@@ -104,6 +120,52 @@
         }
 
         /// <summary>
+        /// Reports, without throwing, what in this catalog needs attention at asOf: rules past their
+        /// ReviewBy day, tail certificates not yet valid, expired or expiring before ReviewBy, and
+        /// listed certificates no rule references. asOf is compared with NotBefore and NotAfter in
+        /// local time, so a UTC value is converted first. A certificate shared by several rules is
+        /// reported once per rule.
+        /// </summary>
+        public List<CatalogFinding> Review(DateTime asOf)
+        {
+            DateTime now = asOf.Kind == DateTimeKind.Utc ? asOf.ToLocalTime() : asOf;
+            var findings = new List<CatalogFinding>();
+            var referenced = new HashSet<string>();
+            foreach (ChainRule rule in Rules)
+            {
+                // ReviewBy has no time of day, so a rule is overdue only once that whole day has passed.
+                if (rule.ReviewBy < now.Date)
+                    findings.Add(Finding(rule.Id, null, "规则已过复核日期: " + rule.ReviewBy.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)));
+                foreach (X509Certificate2 certificate in rule.Tail)
+                {
+                    referenced.Add(CertificateVerifier.Hash(certificate));
+                    if (certificate.NotBefore > now)
+                        findings.Add(Finding(rule.Id, certificate, "规则证书尚未生效: " + certificate.Subject));
+                    else if (certificate.NotAfter < now)
+                        findings.Add(Finding(rule.Id, certificate, "规则证书已过期: " + certificate.Subject));
+                    else if (certificate.NotAfter < rule.ReviewBy)
+                        findings.Add(Finding(rule.Id, certificate, "规则证书在复核日期前到期: " + certificate.Subject));
+                }
+            }
+            foreach (X509Certificate2 certificate in Certificates)
+            {
+                string hash = CertificateVerifier.Hash(certificate);
+                if (!referenced.Contains(hash))
+                    findings.Add(Finding(null, certificate, "证书未被任何规则引用: " + hash));
+            }
+            return findings;
+        }
+
+        private static CatalogFinding Finding(string ruleId, X509Certificate2 certificate, string message)
+        {
+            var finding = new CatalogFinding();
+            finding.RuleId = ruleId;
+            finding.Certificate = certificate;
+            finding.Message = message;
+            return finding;
+        }
+
+        /// <summary>
         /// Prohibits DTDs, resolves nothing external and caps the document at 4194304 characters.
         /// </summary>
         internal static XmlReader SecureReader(Stream stream)
